Saving a user's Skype pools, application services or policies deletes every stored row of that user and server role and writes the whole set again, even when nothing has changed. The pool and service listings hand out the row's Id, so each save makes the ids a client already holds useless. A pool or service named twice in a request is also stored twice.

A save should touch only what differs: unchanged assignments keep their row and Id, and each pool or service is stored once. Surplus duplicates disappear on the next save. Stored order need no longer follow the request.

The three assignment operations all mean the same thing: after the call, the user's set on that server role is exactly what the request names. The present code gets there in the bluntest way. Replace deletes every row that matches mine and then adds one row per name, and AssignSkypeUserPolicies2User does the same by hand for policies. The final set is right, but no row survives a save.

That matters because the rows are not anonymous. The doc comment on ListUserRegistrarPool says each item carries the row's own Id as ServerPoolId, and ListUserApplicationServices fills ServerPoolId from x.Id in the same way. A client that lists, saves an unrelated addition and then refers back to an id from its list is holding the id of a deleted row. Any creation data the base entity keeps is probably lost along with it, though that would have to be checked on the entity.

Take a user with pool row 11 for "Registrar:a" and row 12 for "Registrar:b", and a request that resolves to the names "Registrar:a" and "Registrar:c". Under the present lines rows 11 and 12 are both deleted and two new rows are added, so "Registrar:a" comes back under a new id although nobody touched it. Under the new lines row 11 matches the first name and is left alone, row 12 matches nothing and is deleted, and a single row is added for "Registrar:c".

The second fault is in the same place. The comment in the pool assignment admits that a repeated id gives repeated rows. If the request resolves to "Registrar:a" twice, the present loop over names adds two identical rows, and a listing then shows the pool twice. A user either has a pool or does not, so I want the names reduced to distinct ones before anything is compared. The same request then leaves one row, whether or not it existed beforehand.

The heart of the change is a comparison between the rows that are stored and the items that are wanted. I put it in a small private nested class, AssignmentChange, which takes the stored rows, the wanted items and a predicate saying whether a row holds an item. It yields two lists: Dropped, the rows to delete, and Missing, the wanted items that still need a row. It does no data access of its own, so the rule is in one place and the callers keep their own reads, deletes and adds.

The matching consumes what it matches. Each stored row looks for a wanted item it holds; if it finds one, that item leaves Missing and the row is kept, otherwise the row goes to Dropped. This deals with duplicates that earlier saves may have left behind. With rows 21 and 22 both named "Registrar:a" and one wanted "Registrar:a", row 21 claims the name, row 22 finds nothing left and is dropped. No separate clean-up is needed; the next save of that user heals the data. The search is linear for every row, which is fine for the handful of items one user holds.

I considered simple set operations over names, such as Except in both directions. That works for pools and services but does not catch surplus duplicate rows, because both copies carry a wanted name. It also fits policies badly, where a match depends on two columns. A predicate between row and item covers all three cases without inventing a combined string key.

For policies the wanted items are pairs of the type's name and the policy id. A row is kept only when both agree. If the user has CallingPolicy with id 5 and VoicePolicy with id 9, and the request gives CPId 5 and VPId 10, the present lines delete both rows and write both again. The new lines keep the calling row, delete the voice row and add one voice row with id 10. A type left null never enters the wanted list, so its row is dropped, just as it is removed today, and a null Policies still clears everything.

I could instead change PolicyId on the existing voice row. I prefer not to, because that needs certainty about how the repository saves a modified entity, whereas Delete and Add are already used here for this purpose. A changed policy is then simply one assignment ending and another starting, which is a fair description of what happened.

Replace needs to know a row's name in order to compare it, and its generic constraint offers no Name property. I therefore give it a nameOf function, which both calls supply as x => x.Name. The fill action and the constraint stay as they are. Its mine argument is still a delegate, so it continues to read all rows of the type and filter them in memory. Moving that filter into the query is a separate question about what the repository accepts, and I leave it alone.

The transactional shape is unchanged. The comparison, the deletes and the adds all happen inside one UnitOfWorkScope, deletes come before adds, and Complete is the last step. An unknown pool id still throws before Replace runs, so a refused request changes nothing. For policies I gather the wanted pairs before opening the scope, since that work only reads the request. When the request equals what is stored, both lists are empty and the scope completes with no deletes or adds.

One visible consequence is order. Today all rows are written fresh in the order of the request, so a listing probably comes back in that order. Once rows are kept, saving b then a over stored a then b changes nothing, and the listing stays as it was. Nothing in the assignment gives order a meaning, and keeping ids necessarily rules out rewriting rows just to reorder them. New rows are still added in request order among themselves.

Names are compared with plain string equality. If the server began to report the same pool with different casing, the row would be replaced by one with the new spelling. That is what I want, because the stored Name is meant to be the server's Identity as it stands, and it is no worse than today, when every row is replaced anyway. The comments that speak of replacing the earlier set, and the one about repeated rows, have to change with the behaviour, and the two listings should say that ids now last.

Tests should pin the ids and not just the resulting names. Saving the same pools twice should leave the same row ids; adding one and dropping one should leave the common row's id alone; a repeated id should give one row; two stored rows of one name should shrink to one. An empty request should clear the set, and rows of another user or role should survive. For policies, changing one type should leave the other types' rows untouched, and a type set to null should lose its row.

@@ -3,9 +3,10 @@
  * records which pools, services and policies each user is given on a server role. Before a server
  * has a role, OnServer reaches it directly by address and credentials. Once it holds a role,
  * SkypeServerCommunication finds the role's server through Endpoints. Assignments are stored per
- * user and server role, and each new assignment replaces the user's earlier set within one
- * UnitOfWorkScope. Pool and service ids from the client are checked against the server's live
- * list, and the stored row keeps the server's Identity as its Name.
+ * user and server role, and each new assignment becomes the user's whole set within one
+ * UnitOfWorkScope: rows that still apply are kept with their Ids, the others are deleted, and only
+ * what is missing is added. Pool and service ids from the client are checked against the server's
+ * live list, and the stored row keeps the server's Identity as its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
 
         /// <summary>
         /// Each item carries the row's own Id as ServerPoolId and the stored pool Identity as Name.
+        /// The Id stays the same for as long as each new assignment still names the pool.
         /// </summary>
         public ItemListDto<UserServerPoolDto> ListUserRegistrarPool(int userId, int serverRoleId, ListInputDto searchDto) =>
             Page(new UnitOfWork().Repository<SkypeServerPool>().Where(x => x.UserId == userId && x.ServerRoleId == serverRoleId).ToList()
@@ -162,14 +164,18 @@
                 // Each requested ServerPoolId must match a pool's RegistrarServerId on the server.
                 // The first unknown id throws before Replace runs, so the stored set stays as it
                 // was. A null list gives no names, which clears the user's pools. A repeated id
-                // gives repeated rows.
+                // counts once.
                 var names = (assignServerPoolDto.ServerPools ?? Enumerable.Empty<AssignSkypeServerPoolDto>())
                     .Select(p => pools.FirstOrDefault(x => x.RegistrarServerId == p.ServerPoolId)?.Identity ?? throw new ArgumentException("Registrar pool " + p.ServerPoolId + " not found")).ToList();
                 // Both the filter and the fill use the DTO's UserId and ServerRoleId, so other
                 // users and roles are untouched.
-                Replace<SkypeServerPool>(x => x.UserId == assignServerPoolDto.UserId && x.ServerRoleId == assignServerPoolDto.ServerRoleId, names, (x, name) => { x.UserId = assignServerPoolDto.UserId; x.ServerRoleId = assignServerPoolDto.ServerRoleId; x.Name = name; });
+                Replace<SkypeServerPool>(x => x.UserId == assignServerPoolDto.UserId && x.ServerRoleId == assignServerPoolDto.ServerRoleId, x => x.Name, names, (x, name) => { x.UserId = assignServerPoolDto.UserId; x.ServerRoleId = assignServerPoolDto.ServerRoleId; x.Name = name; });
             });
 
+        /// <summary>
+        /// Each item carries the row's own Id as ServerPoolId and the stored service Identity as Name.
+        /// The Id stays the same for as long as each new assignment still names the service.
+        /// </summary>
         public ItemListDto<UserServerPoolDto> ListUserApplicationServices(int userId, int serverRoleId, ListInputDto searchDto) =>
             Page(new UnitOfWork().Repository<SkypeApplicationService>().Where(x => x.UserId == userId && x.ServerRoleId == serverRoleId).ToList()
                 .Select(x => new UserServerPoolDto { ServerPoolId = x.Id, Name = x.Name }), searchDto);
@@ -199,24 +205,63 @@
                 // user's services.
                 var names = (assignApplicationServiceListDto.ApplicationServices ?? Enumerable.Empty<AssignSkypeApplicationServiceDto>())
                     .Select(p => services.FirstOrDefault(x => x.ApplicationServerServerId == p.Id)?.Identity ?? throw new ArgumentException("Application service " + p.Id + " not found")).ToList();
-                Replace<SkypeApplicationService>(x => x.UserId == assignApplicationServiceListDto.UserId && x.ServerRoleId == assignApplicationServiceListDto.ServerRoleId, names, (x, name) => { x.UserId = assignApplicationServiceListDto.UserId; x.ServerRoleId = assignApplicationServiceListDto.ServerRoleId; x.Name = name; });
+                Replace<SkypeApplicationService>(x => x.UserId == assignApplicationServiceListDto.UserId && x.ServerRoleId == assignApplicationServiceListDto.ServerRoleId, x => x.Name, names, (x, name) => { x.UserId = assignApplicationServiceListDto.UserId; x.ServerRoleId = assignApplicationServiceListDto.ServerRoleId; x.Name = name; });
             });
 
-        /// <summary>The user's rows of the server role (mine) are replaced by one row per name.</summary>
-        private static void Replace<T>(Func<T, bool> mine, List<string> names, Action<T, string> fill) where T : BRARENEX.DAL.Core.Base.BusinessBaseObject, new()
+        /// <summary>
+        /// What it takes to bring a user's stored rows to a wanted set: the rows to delete and the
+        /// wanted items that no row holds yet. A stored row that is not in Dropped stays untouched.
+        /// </summary>
+        private sealed class AssignmentChange<TRow, TWanted>
+        {
+            /// <summary>Stored rows that hold nothing wanted, or only repeat an earlier row.</summary>
+            public List<TRow> Dropped { get; } = new List<TRow>();
+
+            /// <summary>Wanted items without a stored row, in the order they were given.</summary>
+            public List<TWanted> Missing { get; }
+
+            /// <summary>
+            /// Each wanted item should be given once; holds tells whether a row stores an item.
+            /// </summary>
+            public AssignmentChange(IEnumerable<TRow> stored, IEnumerable<TWanted> wanted, Func<TRow, TWanted, bool> holds)
+            {
+                Missing = wanted.ToList();
+                foreach (var row in stored)
+                {
+                    // The first row that holds an item claims it. A second row for the same item
+                    // finds nothing left to claim and is dropped, so old duplicates go away.
+                    var index = Missing.FindIndex(item => holds(row, item));
+                    if (index < 0)
+                    {
+                        Dropped.Add(row);
+                    }
+                    else
+                    {
+                        Missing.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's rows of the server role (mine) become one row per distinct name. A row whose
+        /// name (nameOf) is still given is kept with its Id.
+        /// </summary>
+        private static void Replace<T>(Func<T, bool> mine, Func<T, string> nameOf, List<string> names, Action<T, string> fill) where T : BRARENEX.DAL.Core.Base.BusinessBaseObject, new()
         {
             using (var scope = new UnitOfWorkScope())
             {
                 var rows = new UnitOfWork().Repository<T>();
                 // mine is a delegate, so every row of T is read and filtered in memory before the
-                // matching ones are deleted.
-                foreach (var row in rows.ToList().Where(mine))
+                // matching ones are compared with the names.
+                var change = new AssignmentChange<T, string>(rows.ToList().Where(mine), names.Distinct(), (row, name) => nameOf(row) == name);
+                foreach (var row in change.Dropped)
                 {
                     rows.Delete(row);
                 }
-                // The new rows are added after the deletes within the same scope; nothing is
+                // The missing rows are added after the deletes within the same scope; nothing is
                 // committed unless Complete is reached.
-                foreach (var name in names)
+                foreach (var name in change.Missing)
                 {
                     var row = new T();
                     fill(row, name);
@@ -272,28 +317,40 @@
             return AssignSkypeUserPolicies2User(assignSkypeUserPolicy);
         }
 
-        /// <summary>The user's policies of the server role become those given (a type left null has none).</summary>
+        /// <summary>
+        /// The user's policies of the server role become those given (a type left null has none). The
+        /// row of a type whose policy id has not changed is kept.
+        /// </summary>
         public StatusDto AssignSkypeUserPolicies2User(AssignSkypeUserPolicyListDto assignSkypeUserPolicy)
         {
             // A null Policies counts as every type left null, so all of the user's policies on the
             // role are removed.
             var given = assignSkypeUserPolicy.Policies ?? new SkypeUserPoliciesListDto();
+            // Every type with a non-null id in given is wanted once, as the type's name (the text
+            // that a row's Type holds) and the policy's id.
+            var wanted = new List<KeyValuePair<string, int>>();
+            foreach (SkypeUserPolicyType type in System.Enum.GetValues(typeof(SkypeUserPolicyType)))
+            {
+                var id = PolicyIds[(int)type](given);
+                if (id != null)
+                {
+                    wanted.Add(new KeyValuePair<string, int>(type.ToString(), id.Value));
+                }
+            }
             using (var scope = new UnitOfWorkScope())
             {
                 var rows = new UnitOfWork().Repository<SkypeUserPolicy>();
-                foreach (var row in rows.Where(x => x.UserId == assignSkypeUserPolicy.UserId && x.ServerRoleId == assignSkypeUserPolicy.ServerRoleId).ToList())
+                var stored = rows.Where(x => x.UserId == assignSkypeUserPolicy.UserId && x.ServerRoleId == assignSkypeUserPolicy.ServerRoleId).ToList();
+                // A row is kept only when both its type and its policy id are wanted, so a changed
+                // policy is a delete and an add.
+                var change = new AssignmentChange<SkypeUserPolicy, KeyValuePair<string, int>>(stored, wanted, (row, policy) => row.Type == policy.Key && row.PolicyId == policy.Value);
+                foreach (var row in change.Dropped)
                 {
                     rows.Delete(row);
                 }
-                // Every type with a non-null id in given gets one row. The old rows were deleted
-                // earlier within the same scope, so the set is replaced, not merged.
-                foreach (SkypeUserPolicyType type in System.Enum.GetValues(typeof(SkypeUserPolicyType)))
-                {
-                    var id = PolicyIds[(int)type](given);
-                    if (id != null)
-                    {
-                        rows.Add(new SkypeUserPolicy { UserId = assignSkypeUserPolicy.UserId, ServerRoleId = assignSkypeUserPolicy.ServerRoleId, Type = type.ToString(), PolicyId = id.Value });
-                    }
+                foreach (var policy in change.Missing)
+                {
+                    rows.Add(new SkypeUserPolicy { UserId = assignSkypeUserPolicy.UserId, ServerRoleId = assignSkypeUserPolicy.ServerRoleId, Type = policy.Key, PolicyId = policy.Value });
                 }
                 scope.Complete();
             }
